The world map's random blip placement in AssignBlips can break once few unplayed levels remain. A playable slot picks from a fixed range such as 0 to 4 or 0 to 9, even when fewer playable levels are left, so it can index past the end of the list. Locked levels are never taken out once placed, so one blip can be moved between two locations, leaving a location marked taken but empty. Each shown level should appear at most once, picks should stay within what remains, and a location with nothing left to show should be freed.

AssignBlips first marks maxVisibleLevels random free entries in isLocationOccupied and records them in currentOccupiedLocations. It then splits the level indices into availableUnlockedCarLvls and availableLockedCarLvls and drops every level that already has stars. The first accessibleLevelCount locations take a playable level. The rest take a level whose car is locked.

The playable branch picks an index with a range based only on gamesCompleted: Random.Range(0, 5) up to five games, then 10, 20 and 30, and the whole list only beyond twenty. None of those fixed ranges is compared with how many entries availableUnlockedCarLvls still holds. Say gamesCompleted is 3 and only two playable unplayed levels are left. Random.Range(0, 5) can return 3, and availableUnlockedCarLvls[3] throws. If the list is empty, even the final branch's Random.Range(0, 0) returns 0 and the index still fails. The locked branch has the same empty-list problem.

The locked branch also leaves its pick in availableLockedCarLvls, and its comment says so openly. Take maxVisibleLevels as 5 and accessibleLevelCount as 3, leaving two locked locations. The same locked level can be drawn for both. Its blip is moved to the first location and then to the second. The first location stays marked in isLocationOccupied but shows nothing. Elsewhere the program expects every occupied location to hold some blip, and this breaks that.

My plan keeps the growth rule and only caps it. Each gamesCompleted branch sets a pick range instead of drawing directly. The draw then uses Random.Range(0, Mathf.Min(pickRange, availableUnlockedCarLvls.Count)). With three games and two levels left, the index is now 0 or 1. With plenty of levels left, the range is still 5, 10, 20 or 30 as before, so early players still see only the first remaining levels. The last branch already used the full count, and the cap changes nothing there. The locked branch gets availableLockedCarLvls.RemoveAt(pickedLvl) after placing, just as the playable branch already does. Each locked level then fills at most one location.

When a branch's list is empty, I release the location: isLocationOccupied[currentOccupiedLocations[j]] becomes false, and the loop moves on. I considered two other options. One is to fill a playable slot with a locked level. That would quietly change how many playable levels appear. The other is to fill a locked slot with a playable one. That would override the accessibleLevelCount split that the rest of the method, and the all-cars-unlocked rule, are built around. Freeing the location keeps the marks honest. Since marks carry over between calls, it also returns the spot for later use. currentOccupiedLocations is private and cleared at the start of every call, so I leave the stale entry there.

Callers will notice one thing: isLocationOccupied can now end with fewer marks than maxVisibleLevels after a call. That happens only when the lists run short, which before usually meant an exception or an empty marked spot. When enough levels remain, the count of marks, the positions chosen and the car assignment for empty CrazyCarName entries behave as before. The only difference is that a locked level cannot be drawn twice. AssignBlips(1) and AssignBlips(2) do not reach this code, so the fixed spot at allBlipLocations[2] for a new player is untouched.

Several comments become false and need mending. The header says AssignBlips fills every chosen location. The accessibleLevelCount doc says the remaining locations always get locked levels. The loop comment describes the uncapped 0 to 9 range. The locked-branch comment admits the repeat picks.

A test should run AssignBlips with gamesCompleted at 3 and only two unstarred playable levels, and check that no exception occurs. It should force several locked slots with few locked levels and assert that no allLevelBlips index is placed twice. It should also check that every true entry in isLocationOccupied still has a blip at that location's position.

@@ -3,7 +3,8 @@
  * level-to-car assignments, sets how many shown levels are playable from the completed-game count,
  * wipes star keys once every level has stars, fixes the viewport and places blips: level 1 or 2
  * alone for new players, otherwise a random set. AssignBlips fills random free locations with
- * unplayed levels and gives playable ones an unlocked car. PlaceBlips instead keeps each unplayed
+ * distinct unplayed levels, gives playable ones an unlocked car and frees a location again when no
+ * level is left for it. PlaceBlips instead keeps each unplayed
  * level at its spot saved in LevelPositions.
  */
 using UnityEngine;
@@ -25,7 +26,7 @@
     public int maxVisibleLevels;
     /// <summary>
     /// Number of randomly placed blips that get playable levels; the remaining locations get levels
-    /// whose car is locked.
+    /// whose car is locked. A location with no such level left is marked free again.
     /// </summary>
     int accessibleLevelCount;
     List<int> currentOccupiedLocations = new List<int>();
@@ -237,31 +238,39 @@
         for (int j = 0; j < currentOccupiedLocations.Count; j++)
         {
             // The first accessibleLevelCount locations get playable levels. The pick range grows
-            // with completed games: with 7 games, Random.Range(0, 10) returns 0 to 9 as an index
-            // into availableUnlockedCarLvls, so early players only see the first remaining levels.
+            // with completed games but never passes the levels still left: with 7 games and 4
+            // levels left, the index into availableUnlockedCarLvls is 0 to 3 rather than 0 to 9,
+            // so early players only see the first remaining levels.
             if (j < accessibleLevelCount )
             {
+                if (availableUnlockedCarLvls.Count == 0)
+                {
+                    isLocationOccupied[currentOccupiedLocations[j]] = false;
+                    continue;
+                }
                 int pickedLvl = 0;
+                int pickRange;
                 if(RALVENIXGameConstants.gamesCompleted<=5)
                 {
-                    pickedLvl = Random.Range(0, 5);
+                    pickRange = 5;
                 }
                 else if (RALVENIXGameConstants.gamesCompleted > 5 && RALVENIXGameConstants.gamesCompleted <= 10)
                 {
-                    pickedLvl = Random.Range(0, 10);
+                    pickRange = 10;
                 }
                 else if (RALVENIXGameConstants.gamesCompleted > 10 && RALVENIXGameConstants.gamesCompleted <= 15)
                 {
-                    pickedLvl = Random.Range(0, 20);
+                    pickRange = 20;
                 }
                 else if (RALVENIXGameConstants.gamesCompleted > 15 && RALVENIXGameConstants.gamesCompleted <= 20)
                 {
-                    pickedLvl = Random.Range(0, 30);
+                    pickRange = 30;
                 }
                 else
                 {
-                    pickedLvl=  Random.Range(0, availableUnlockedCarLvls.Count);
-                }
+                    pickRange = availableUnlockedCarLvls.Count;
+                }
+                pickedLvl = Random.Range(0, Mathf.Min(pickRange, availableUnlockedCarLvls.Count));
                
 
                 allLevelBlips[availableUnlockedCarLvls[pickedLvl]].GetComponent<RectTransform>().position = allBlipLocations[currentOccupiedLocations[j]].position;
@@ -285,10 +294,16 @@
             }
             else
             {
-                // Locked levels stay in their list, so the same one can be picked for more than
-                // one location.
+                // Each locked level is taken out once placed, so no blip is moved off a location it
+                // was already put on; with none left the location is freed again.
+                if (availableLockedCarLvls.Count == 0)
+                {
+                    isLocationOccupied[currentOccupiedLocations[j]] = false;
+                    continue;
+                }
                 int pickedLvl = Random.Range(0, availableLockedCarLvls.Count);
                 allLevelBlips[availableLockedCarLvls[pickedLvl]].GetComponent<RectTransform>().position = allBlipLocations[currentOccupiedLocations[j]].position;
+                availableLockedCarLvls.RemoveAt(pickedLvl);
             }
 
 
